In the test fringe dialog, a mandatory value is marked only by its red label. Pressing Save with such a box left empty says nothing, so a required value is easily missed and stored blank. When someone presses Save while mandatory boxes are empty or hold only spaces, the dialog should name those values and ask whether to save anyway. Declining should keep the dialog open, with everything typed intact and the cursor in the first blank box. Accepting should save as it does today. A locked dialog, where nothing can be filled in, should not ask.

The dialog already knows which values are mandatory: LoadData tests the eMandatory bit of fringe.Options and turns the label red. That is the only use the dialog makes of it in this place. The Save handler goes straight into its loop over the panel's controls and copies each box's text back into its value object, marking it Changed. Nothing between the click and that loop looks at whether a mandatory box has anything in it, so the red colour is a hint that is easy to overlook.

The first choice is between refusing the save and asking about it. Refusing would be stricter, but it would also take away something users can do now: store a partly filled set and come back later. The dialog is opened from both the check-in screen and the test editing screen, and at check-in a required value is probably not always at hand. I therefore ask, with No as the default button, so that pressing Enter by reflex leads back to the boxes and a deliberate Yes still saves.

To know which boxes to check, I could walk the panel's controls again and read each Tag, as the handler does. But LoadData is where the mandatory bit is already tested and where the box is created, so it is simpler to hold the result of that test in a local, use it for the label colour as before, and remember the box in a list when it applies. The list fills in the order the rows are built, so the names in the question follow the rows on screen and the first blank entry is the topmost one. The field has an initialiser, which runs before the constructor body, so the list exists by the time LoadData adds to it.

The locked case needs care. The box is made read-only from mLocked, so a question about blank values there would offer a choice the user cannot act on: answering No would return them to a box that refuses typing. Leaving locked boxes out of the list settles this at the source. ConfirmBlankMandatory then finds nothing and returns true, and the handler continues exactly as it does now. The test editing screen passes its own lock flag, so this case can really occur, while check-in always passes false.

For what counts as blank I use string.IsNullOrWhiteSpace on the box's text. A few spaces look just like an empty box and are no more useful as a required value. The check only reads the text; it neither trims nor changes it, so someone who answers Yes gets the same text copied back as before. The check also has to come before the copying loop. If it came afterwards, a user who declined would already have altered the value objects, and cancelling the dialog would no longer leave them alone.

Take a mandatory value named Lot with an empty box and a mandatory value named Source holding "A12". Today Save copies "" and "A12" back with no remark. With the check, the question lists Lot only; No puts the cursor in the Lot box and leaves both value objects untouched, and Yes copies the same "" and "A12". If Lot holds "7", no question appears at all. If Lot is blank but not mandatory, its box never enters the list, so again nothing is asked.

On declining, the handler sets DialogResult to None before returning. If the button itself carries a dialog result, WinForms would have set the form's result before the click handler runs, and a bare return would still close the form. I have not confirmed how the button is configured, and setting None is harmless either way. The header comment describes what the Save button does, so it should mention the question too.

A test should pin down that a blank mandatory box and one with only spaces both trigger the question, that several blanks are named in row order, and that No leaves every value's text and Changed flag as they were. It should also confirm that Yes copies the text unaltered, and that a locked dialog or one with only optional blanks never asks. The message box makes this awkward to automate, so a manual pass through those cases is probably the realistic route.

@@ -2,8 +2,8 @@
  * Shows a dialog for editing a list of test fringe values and writes them to the database. The
  * constructor stores the list and the lock flag, LoadData builds one label and text box per
  * text-type value, and the Save button copies each box's text back into its value object and marks
- * it Changed. The static Save then inserts or updates every new or changed value and may record
- * the text as a per-client default.
+ * it Changed, after asking first if any mandatory box is still blank. The static Save then inserts
+ * or updates every new or changed value and may record the text as a per-client default.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +44,8 @@
 					l.Location = new Point( 5, yPos );
 					l.Width = 95;
 					l.TextAlign = ContentAlignment.MiddleLeft;
-					if( (fringe.Options & EFringeOptions.eMandatory) != 0 )
+					bool mandatory = (fringe.Options & EFringeOptions.eMandatory) != 0;
+					if( mandatory )
 						l.ForeColor = Color.Red;
 					p_Fringe.Controls.Add( l );
 
@@ -55,6 +56,9 @@
 					// 300-pixel panel gives a width of 190.
 					t.Width = p_Fringe.Width - (t.Location.X + 10);
 					t.ReadOnly = mLocked;
+					// A locked box cannot be filled in, so it is never asked about on Save.
+					if( mandatory && !mLocked )
+						mMandatoryBoxes.Add( t );
 					// The Tag links the box to its value object, so b_Save_Click can write the
 					// text back without a lookup.
 					t.Tag = fringe;
@@ -69,10 +73,43 @@
 		}
 
 		//================================================================================================================
+		//	ConfirmBlankMandatory()
+		//================================================================================================================
+		private bool ConfirmBlankMandatory()
+		{
+			TextBox first = null;
+			string names = "";
+
+			foreach( TextBox t in mMandatoryBoxes )
+				if( string.IsNullOrWhiteSpace( t.Text ) )
+				{
+					if( first == null ) first = t;
+					names += "\n    " + ((TestFringeValue)t.Tag).Name;
+				}
+
+			if( first == null ) return true;
+
+			// No is the default button, so a stray Enter goes back to the boxes.
+			if( MessageBox.Show( this, "These mandatory values are blank:\n" + names + "\n\nSave anyway?", Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes )
+				return true;
+
+			first.Focus();
+			return false;
+		}
+
+		//================================================================================================================
 		//	b_Save_Click()
 		//================================================================================================================
 		private void b_Save_Click(object sender, EventArgs e)
 		{
+			// Ask before any value object is touched, so declining leaves them all as they were.
+			if( !ConfirmBlankMandatory() )
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			foreach( Control c in p_Fringe.Controls )
 			{
 				TextBox t = c as TextBox;
@@ -133,5 +170,7 @@
 
 		private bool mLocked = false;
 		private List<TestFringeValue> mFringe = null;
+		// The editable boxes of mandatory values, in row order.
+		private List<TextBox> mMandatoryBoxes = new List<TextBox>();
 	}
 }
